A text stream client that connects while a slide is already on screen receives nothing until the next slide is triggered, so a display that joins late or reconnects stays blank, possibly for a long time. While the stream is running, a newly connected client should be sent the slide currently showing, even if nobody was connected when it was triggered. It should arrive without transition or duration, because the change on screen is already over. After a clear, a new client should get nothing. Clients already connected must keep receiving the same messages as today, in the same order.

The stream is purely event driven today. SendSlideTriggerCommand turns a slide into XML and SendSlideData hands that string to whoever is in textStreamConnectionList at that moment. Nothing is kept afterwards. AcceptConn creates a connection, starts receiving and assigns the socket, but never tells the client what is on screen, so a late client only learns of the next trigger.

The early return makes it worse. When AnyConnections is false, SendSlideTriggerCommand leaves before any XML is built, so with no client connected the manager never even sees the content of the slide. Remembering the last string sent is therefore not enough. The first client to connect after a trigger is exactly the one that would still get nothing.

I want the manager to remember one string, the current slide as a newcomer should see it, and to send it when a connection joins. The alternative is to keep the slide object and build the XML on accept. I reject that because the accept callback runs on another thread, and the slide and its display elements probably belong to the thread that triggers them and may have changed since. A string made at trigger time is immutable and says what was actually triggered.

The cost is that XML is now built when nobody is connected. I limit that with IsRunning: if the stream is not running and there are no connections, the method returns as before. BindPortNumber sets IsRunning before the listener thread has run, so a slide triggered in that short gap is remembered too. A slide triggered before the stream is started at all is not, and the comment on the method says so.

The remembered version should differ from the broadcast in one respect. The broadcast can carry transition and duration, which describe a change happening now. For a client that joins minutes later that change is over, and playing it would look like a new trigger. Both attributes are already optional, since neither is written when the slide and the default both have EffectType.None, so leaving them out gives clients a form they already have to accept.

That suggests how to split the building. The document is created with width, height, alt-text and elements, and serialised once for newcomers. Then the transition attributes are set on the root and it is serialised again for the broadcast. SetAttributeValue appends new attributes, so they still follow width and height, and the string for connected clients stays the same.

Take a slide of 1024 by 768 with no display elements, no transition of its own, and a default transition of type 3. Today a connected client gets a slide element with width, height, transition and duration, holding alt-text and an empty elements child, while a client connecting a second later gets nothing. With the new code the first client gets the same string, and the second gets the slide element with width="1024" and height="768" and the same children, without the other two attributes. If nobody is connected at the trigger, today no XML exists at all; afterwards the shorter string is waiting for the first client.

Clearing needs the same care. SendClearCommand also returns early when no client is connected, so if I left that alone, a slide remembered earlier would survive a clear and be shown to the next client. I drop that guard: with no recipients the send loop has nothing to do, and the remembered slide is still set to null. A newcomer after a clear is sent nothing, because it has nothing to clear.

Ordering between a join and a trigger is the delicate part. Accept callbacks and triggers run on different threads, so a client could miss a slide, get it twice, or get the old one after the new one. I use one lock that covers remembering a slide and sending it round, and equally covers becoming a recipient and receiving the remembered slide. Whichever goes first, the client ends on the newest slide and gets each one once.

I do not want to hold that lock while changing textStreamConnectionList. It is an observable collection, so adding to it can run handlers outside this class, and a handler that waits for the triggering thread would deadlock against it. So the lock guards a plain private list of recipients, and the observable list is updated outside it. A side benefit is that the sending loop no longer enumerates a collection that an accept callback can add to at the same moment.

The order inside AcceptConn matters as well. Today the connection enters the shared list before CommunicationSocket is assigned, so a trigger landing in between probably finds IsConnected false and disposes a client that has only just arrived. Joining has to come after the assignment anyway, since the slide needs a socket to travel on, so listing the connection moves to that point too. The rest of the accept sequence stays in its present order.

If sending the remembered slide throws, the existing catch closes the accepted socket. The connection is made a recipient before the send, so the next SendSlideData should find it disconnected and remove it from both lists. Sending under the lock does mean that a stalled newcomer can hold up a trigger, but the existing loop already sends to clients one after another, so a slow client can delay a trigger today.

Dispose forgets the slide as well, so that an accept callback finishing late does not show it to a client of a stopped stream. I do this after the connections are disposed. If a send is blocked while it holds the lock, disposing its connection is probably what frees it, and taking the lock earlier could leave Dispose waiting. NetworkControlManager creates, starts and disposes the manager, and those calls keep their signatures.

Tests should connect a client after a trigger and check that it receives the slide without transition and duration, both with and without an earlier client. They should check that a client joining after a clear receives nothing, including when the clear comes while nobody is connected, and that an already connected client sees an unchanged string. A last one should join clients while slides are triggered in quick succession and check that each client ends on the newest slide with no repeats. Whether IsConnected is already true right after the socket is assigned still has to be checked in RVTextStreamConnection, though the present loop depends on much the same thing.

@@ -3,10 +3,12 @@
  * CreateInstance returns the shared manager, and Start chooses or checks a port. BindPortNumber
  * then publishes a NetService under the service type constant and starts a thread running
  * WaitForConnection, which binds, listens and queues the first asynchronous accept. Each
- * AcceptConn call adds a connection to the shared list, starts its receiving on a task and queues
- * the next accept. SendSlideTriggerCommand and SendClearCommand build XML and hand it to
- * SendSlideData, which fans it out and drops disconnected clients. Dispose closes the listener,
- * the service and every connection, then clears Instance.
+ * AcceptConn call starts the new connection's receiving on a task, lets JoinStream list it and
+ * bring it up to date with the slide on screen, and queues the next accept.
+ * SendSlideTriggerCommand and SendClearCommand build XML and hand it to SendSlideData, which fans
+ * it out, remembers what a client that joins later has to be shown and drops disconnected
+ * clients. Dispose closes the listener, the service and every connection, then forgets the
+ * remembered slide and clears Instance.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
         /// Static lock used only by the double-checked creation in CreateInstance.
         /// </summary>
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Guards _currentSlideXml and _recipients. Sending a slide round and letting a client join
+        /// each happen under one hold of this lock, so a joining client neither misses a slide nor
+        /// receives an older one after a newer one.
+        /// </summary>
+        private readonly object _streamLock = new object();
+
+        /// <summary>
+        /// The slide on screen as a newly joined client should receive it, without transition or
+        /// duration. Null when nothing has been triggered yet or the last command was a clear.
+        /// </summary>
+        private string _currentSlideXml;
+
         private NetService _service;
         private const string PRO6_TEXTSTREAM_SERVICE_NAME = "_rvxmlslides._tcp";
 
@@ -44,7 +60,9 @@
         /// <summary>
         /// BindPortNumber sets this to true before the listener thread has run. WaitForConnection
         /// then leaves it true or sets it to false, so a true value right after Start doesn't show
-        /// that the socket is listening yet.
+        /// that the socket is listening yet. While it is true, SendSlideTriggerCommand prepares
+        /// slides even when no client is connected, so that the next one to join can be shown the
+        /// current slide.
         /// </summary>
         public bool IsRunning { get; set; }
 
@@ -68,14 +86,22 @@
         }
 
         /// <summary>
-        /// Holds one entry per accepted client. AcceptConn adds entries, SendSlideData removes
+        /// Holds one entry per accepted client. JoinStream adds entries, SendSlideData removes
         /// those no longer connected, and Dispose disposes them all without clearing the list.
+        /// It is never changed under _streamLock, because its observers may run code that waits for
+        /// a thread which needs that lock.
         /// </summary>
         private readonly RVObservableCollection<RVTextStreamConnection> _connectionList = new RVObservableCollection<RVTextStreamConnection>();
         internal RVObservableCollection<RVTextStreamConnection> textStreamConnectionList
         {
             get { return _connectionList; }
         }
+
+        /// <summary>
+        /// The connections that SendSlideData sends to. A connection enters this list in the same
+        /// step in which it is sent the current slide, so it gets every slide exactly once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RVTextStreamConnection> _recipients = new System.Collections.Generic.List<RVTextStreamConnection>();
 
         private RVTextStreamConnectionManager()
         {
@@ -196,7 +222,8 @@
                     // Each connection is given the manager's own listening address and endpoint,
                     // not the remote peer's.
                     RVTextStreamConnection textStreamConnection = new RVTextStreamConnection(textStreamConnectionManager.EndPoint.Address.ToString(), textStreamConnectionManager.EndPoint);
-                    this.textStreamConnectionList.Add(textStreamConnection);
+                    // The connection isn't listed yet. JoinStream does that below, once the
+                    // connection holds its socket.
                     // Receiving runs on a separate task so this callback can go on to queue the
                     // next accept.
                     System.Threading.Tasks.Task.Factory.StartNew(() => { textStreamConnection.BeginRecieving(communicationSocket); });
@@ -213,12 +240,15 @@
                         }
                     }
                     textStreamConnection.CommunicationSocket = communicationSocket;
+                    // Joining comes last because the current slide is sent through the socket that
+                    // was just assigned.
+                    JoinStream(textStreamConnection);
                 }
                 catch (Exception exc)
                 {
                     System.Diagnostics.Trace.WriteLine("AcceptConn- " + exc.ToString());
-                    // On failure only the accepted socket is closed. A connection that was already
-                    // added stays in the list.
+                    // On failure only the accepted socket is closed. A connection that had already
+                    // joined stays listed until SendSlideData finds it disconnected.
                     if (communicationSocket != null)
                         communicationSocket.Close();
                 }
@@ -238,11 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists a newly accepted connection and sends it the slide on screen, if there is one.
+        /// From then on it receives everything that SendSlideData sends round.
+        /// </summary>
+        private void JoinStream(RVTextStreamConnection connection)
+        {
+            this.textStreamConnectionList.Add(connection);
+            lock (_streamLock)
+            {
+                // The connection becomes a recipient before anything is sent. If the send throws,
+                // the next SendSlideData can still find the connection and drop it.
+                _recipients.Add(connection);
+                if (_currentSlideXml != null && connection.IsConnected)
+                {
+                    connection.SendSlideData(_currentSlideXml);
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// The listener is closed first so no new clients arrive, then the service is stopped, then
-        /// every connection is disposed in parallel. Instance is cleared last.
+        /// every connection is disposed in parallel. After that the remembered slide is forgotten,
+        /// and Instance is cleared last.
         /// </summary>
         public void Dispose()
         {
@@ -267,6 +317,13 @@
             {
                 connection.Dispose();
             });
+            // An accept that is still finishing must not show the slide of a stopped stream. The
+            // lock is only taken once the connections are disposed, so that a send blocked on one
+            // of them doesn't keep Dispose waiting.
+            lock (_streamLock)
+            {
+                _currentSlideXml = null;
+            }
             Instance = null;
         }
 
@@ -278,24 +335,36 @@
         }
 
         /// <summary>
-        /// Disconnected entries are gathered in disposeList and removed after the loop, so the
-        /// collection isn't changed while the foreach enumerates it.
-        /// </summary>
-        private void SendSlideData(string slidexml)
+        /// Sends slidexml to every recipient and remembers currentSlideXml for clients that join
+        /// later. Pass null as currentSlideXml when nothing is left on screen.
+        /// Disconnected entries are gathered in disposeList and removed after the loop, so
+        /// _recipients isn't changed while the foreach enumerates it.
+        /// </summary>
+        private void SendSlideData(string slidexml, string currentSlideXml)
         {
             System.Collections.Generic.List<RVTextStreamConnection> disposeList = new System.Collections.Generic.List<RVTextStreamConnection>();
-            foreach (var connection in textStreamConnectionList)
-            {
-                if (connection.IsConnected)
-                {
-                    connection.SendSlideData(slidexml);
-                }
-                else
-                {
-                    disposeList.Add(connection);
-                }
-            }
-
+            lock (_streamLock)
+            {
+                _currentSlideXml = currentSlideXml;
+                foreach (var connection in _recipients)
+                {
+                    if (connection.IsConnected)
+                    {
+                        connection.SendSlideData(slidexml);
+                    }
+                    else
+                    {
+                        disposeList.Add(connection);
+                    }
+                }
+
+                foreach (var connection in disposeList)
+                {
+                    _recipients.Remove(connection);
+                }
+            }
+
+            // The shared list is updated outside the lock, as its observers may run other code.
             foreach (var connection in disposeList)
             {
                 connection.Dispose();
@@ -313,37 +382,61 @@
         }
 
         /// <summary>
-        /// Produces a single-line slide element with width, height, optional transition and
-        /// duration, an alt-text child and an elements child. It returns early, without building
-        /// any XML, when no connections exist.
+        /// Sends the slide to every connected client and remembers it for clients that join while
+        /// it is on screen. It returns early, without building any XML, only when the stream isn't
+        /// running and no connections exist. A slide triggered before Start is therefore not
+        /// remembered.
         /// </summary>
         public void SendSlideTriggerCommand(IRVDisplaySlide slide, TransitionData defaultTransition, double defaultTransitionDuration)
         {
-            if (!this.AnyConnections())
+            if (!this.IsRunning && !this.AnyConnections())
             {
                 return;
             }
+            XDocument slideDoc = CreateSlideDocument(slide);
+
+            // The version for later clients is taken before the transition is written. By the time
+            // they join, the change on screen is over and must not be played again.
+            // DisableFormatting serialises the XML on one line, without indentation.
+            string currentSlideXml = slideDoc.ToString(SaveOptions.DisableFormatting);
+
+            SetTransitionAttributes(slideDoc.Root, slide as RVDisplaySlide, defaultTransition, defaultTransitionDuration);
+            SendSlideData(slideDoc.ToString(SaveOptions.DisableFormatting), currentSlideXml);
+        }
+
+        /// <summary>
+        /// The slide's own transition wins. If it is None, a default type such as 3 is written as
+        /// transition, with defaultTransitionDuration as duration. If both are None, or rvSlide is
+        /// null because the slide isn't an RVDisplaySlide, neither attribute is written.
+        /// </summary>
+        private static void SetTransitionAttributes(XElement slideElement, RVDisplaySlide rvSlide, TransitionData defaultTransition, double defaultTransitionDuration)
+        {
+            if (rvSlide == null)
+            {
+                return;
+            }
+            if (rvSlide.TransitionData.TransitionType != EffectType.None)
+            {
+                slideElement.SetAttributeValue("transition", RVSerializerHelper.Serialize((int)rvSlide.TransitionData.TransitionType));
+                slideElement.SetAttributeValue("duration", RVSerializerHelper.Serialize(rvSlide.TransitionData.Duration));
+            }
+            else if (defaultTransition.TransitionType != EffectType.None)
+            {
+                slideElement.SetAttributeValue("transition", RVSerializerHelper.Serialize((int)defaultTransition.TransitionType));
+                slideElement.SetAttributeValue("duration", RVSerializerHelper.Serialize(defaultTransitionDuration));
+            }
+        }
+
+        /// <summary>
+        /// Produces a slide element with width, height, an alt-text child and an elements child.
+        /// Transition and duration are left to SetTransitionAttributes.
+        /// </summary>
+        private static XDocument CreateSlideDocument(IRVDisplaySlide slide)
+        {
             XDocument slideDoc = System.Xml.Linq.XDocument.Parse("<slide></slide>");
             XElement slideElement = slideDoc.Root;
             slideElement.SetAttributeValue("width", slide.Width);
             slideElement.SetAttributeValue("height", slide.Height);
-            RVDisplaySlide rvSlide = slide as RVDisplaySlide;
-            if (rvSlide != null)
-            {
-                // The slide's own transition wins. If it is None, a default type such as 3 is
-                // written as transition, with defaultTransitionDuration as duration. If both are
-                // None, or the slide isn't an RVDisplaySlide, neither attribute is written.
-                if (rvSlide.TransitionData.TransitionType != EffectType.None)
-                {
-                    slideElement.SetAttributeValue("transition", RVSerializerHelper.Serialize((int)rvSlide.TransitionData.TransitionType));
-                    slideElement.SetAttributeValue("duration", RVSerializerHelper.Serialize(rvSlide.TransitionData.Duration));
-                }
-                else if (defaultTransition.TransitionType != EffectType.None)
-                {
-                    slideElement.SetAttributeValue("transition", RVSerializerHelper.Serialize((int)defaultTransition.TransitionType));
-                    slideElement.SetAttributeValue("duration", RVSerializerHelper.Serialize(defaultTransitionDuration));
-                }
-            }
             XElement altText = new XElement("alt-text");
             altText.SetValue("This is the alt text");
             slideElement.Add(altText);
@@ -362,22 +455,18 @@
             }
             slideElement.Add(elements);
 
-            // DisableFormatting serialises the XML on one line, without indentation.
-            SendSlideData(slideDoc.ToString(SaveOptions.DisableFormatting));
-        }
-
-        /// <summary>
-        /// Sends only a clear element to every connected client, and does nothing when the list is
-        /// empty.
+            return slideDoc;
+        }
+
+        /// <summary>
+        /// Sends only a clear element to every connected client. The remembered slide is forgotten
+        /// even when no client is connected, so a client that joins after a clear is sent nothing
+        /// until the next slide is triggered.
         /// </summary>
         public void SendClearCommand()
         {
-            if (!this.AnyConnections())
-            {
-                return;
-            }
             XDocument doc = XDocument.Parse("<clear></clear>");
-            SendSlideData(doc.ToString(SaveOptions.DisableFormatting));
+            SendSlideData(doc.ToString(SaveOptions.DisableFormatting), null);
         }
     }
 }
